Saving an internal comment on the requisition scan form always empties the comment text, so someone putting the same remark on several batches must retype it every time. Holding Shift while clicking save should keep the text for the next batch; a plain click should still clear it.

SaveButtonClick reads the comment text from busyIndicator, and once the save is done it calls AddComment with an empty string unconditionally. That suits a one-off comment, and the clearing has a purpose: a second click finds no text and returns. It gets in the way when one remark belongs on batch after batch, because nothing lets the user say that the text is still needed.

A modifier key on the existing click fits best here. A property on the form would need some other code to set it, and the main form simply creates the form with its parameterless constructor. A checkbox would mean a layout change and a new caption for a choice that concerns a single click. Shift needs neither, and the default stays as it is for everyone who does not hold it.

The key state has to be read at the start of the handler. The method is async and the blocking call runs on the thread pool, so by the time the text would be cleared the user has probably let go of the key. I therefore store the choice in a local beside the text and consult it only at the end. Shift together with another modifier also counts, since only the Shift flag is tested. The price is that keeping the text also gives up the protection against a second click: clicking again saves the same comment again. I accept that because the user asks for it explicitly, and the comment at that spot should say so. The header comment also needs its sentence about clearing corrected.

With the text "Sample recollected" and a plain click, the field ends up empty both now and afterwards. With Shift held, the present lines still empty it, while the new ones leave "Sample recollected" in place. A test should pin down both cases, plus Shift released while the save is still running, which must keep the text. The splash form must close in all of them.

@@ -3,7 +3,8 @@
  * billing row id and passes the list to SaveFeesAsync. Saving a comment maps the items to distinct
  * requisition row ids and attaches one internal comment to all of them through a
  * RequisitionService. The blocking call runs on the thread pool while a splash form locks the
- * parent, and the comment text is cleared afterwards.
+ * parent. The comment text is cleared afterwards, unless Shift is held during the click, which
+ * keeps the text for the next batch.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -42,6 +43,9 @@
     {
       string internalCommentText = busyIndicator.GetDisplayName();
 
+      // Shift is read before the first await, because the key can be released while the save runs.
+      bool keepCommentText = System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Shift);
+
       // Null or empty text means there is nothing to save, so no splash form is shown.
       if (string.IsNullOrEmpty(internalCommentText))
       {
@@ -71,8 +75,13 @@
         // Internal comment end
       }
 
-      // Clearing the text makes a second click hit the empty-text return.
-      busyIndicator.AddComment(string.Empty);
+      // Clearing the text makes a second click hit the empty-text return. A Shift-click keeps the
+      // text on purpose, so another click saves the same comment again.
+      if (!keepCommentText)
+      {
+        busyIndicator.AddComment(string.Empty);
+      }
+
       SplashHelper.CloseSplash(true);
     }
   }
